The roulette stop marker jumps in brightness when it is opened or closed at an awkward moment. Closing it while it is still fading in snaps it to full brightness before it fades out. Opening it while it is fading out blanks it first. Closing a marker that is not showing flashes it on screen, and opening one that is fully shown makes it blink. Opening and closing should always carry on smoothly from what the player currently sees, and do nothing visible if the marker is already in that state. A full fade should still take a quarter second.

Both `open` and `close` assume the marker sits at the opposite end of the fade when they are called. `open` paints it `Color.clear` and `close` paints it `Color.white`, and each loads `m_OpenCloseTime` and `m_OpenCloseEnd` with 0.25. That holds only if the previous fade has finished and the calls strictly alternate. Nothing in the component records how visible the marker really is, so neither method can tell when the assumption fails, and the immediate repaint becomes a visible jump.

Take an open that is interrupted. After 0.1 s, `m_OpenCloseTime` is 0.15 and `Update` computes (0.25 - 0.15) / 0.25, an alpha of 0.4. If `close` is called now, the marker goes straight to alpha 1, and a following frame of 0.02 s gives 0.92, so something that should be disappearing more than doubles in brightness first. The mirror case is just as bad: 0.1 s into a close the alpha is 0.6, and `open` drops it to 0 before climbing again. Repeated calls have the same fault, because `open` on a marker already at full alpha blanks it, and `close` on one at alpha 0 shows it at full white for an instant.

The callers make this worth handling inside the component. The roulette result code and the reward thumbnail both simply call `open` and `close` on a marker they hold. Whether they ever overlap the two within a quarter second probably depends on player input and animation timing, which I would still check, but neither should have to track fade state to avoid a flash. The marker owns the fade, so it should cope with any order of calls.

I want the marker to remember its alpha in `m_Alpha`, and to start every fade from there. The existing progress formula already allows this without separate start and end alphas: for an opening fade the alpha is a fixed function of the time left, and for a closing fade it is the reverse. So choosing the right remaining time puts the fade at exactly the present alpha. Opening needs 0.25 times one minus the alpha, closing needs 0.25 times the alpha. Both go through one private `startFade`, so the two directions cannot drift apart.

With the same interruption at alpha 0.4, `close` now sets the remaining time to 0.1. A frame of 0.02 s leaves 0.08, and the alpha becomes 1 - (0.25 - 0.08) / 0.25, which is 0.32. It only ever goes down. For the mirror case at 0.6, `open` also leaves 0.1, and the same frame gives 0.68. The alternative is to blend from the current alpha to the target over a full 0.25 s every time, but that would make a nearly hidden marker take as long to vanish as a bright one, and it would need more state. Keeping the speed constant feels more natural and keeps the formula.

The uninterrupted cases keep their timing. From alpha 0, `open` still gets the full 0.25 s, and from alpha 1 so does `close`. If the marker is already where it is asked to go, the remaining time is 0, the fade branch in `Update` is not entered, and the colour stays put. That also covers `open` followed by `close` before any frame runs: the marker simply stays hidden. Calling `open` again halfway through an opening computes the time that is already left, so the fade neither restarts nor speeds up.

The fade length becomes the constant `FADE_TIME`, since `m_OpenCloseEnd` only ever receives 0.25 and must not shrink along with a shortened fade; the division in `Update` has to use the full length. The immediate repaints in `open` and `close` go away, because the colour on screen already matches `m_Alpha`. That relies on the two agreeing from the start: the field begins at 0 and `initialize` paints the sprite `Color.clear`, so I note that link in the comment there.

A test should step the component with known frame times and check that the alpha never moves away from its target after a call: close at 0.4, open at 0.6, close on a fresh marker, and open on one fully shown. It should also pin that a full fade in either direction lasts 0.25 s and ends at exactly 1 or 0, because the repeated-call cases depend on those end values.

@@ -18,7 +18,10 @@
 		private bool m_Reverse = false;
 		private float m_SwayTime = 0.0f;
 		private float m_OpenCloseTime = 0.0f;
-		private float m_OpenCloseEnd = 0.0f;
+		/// <summary>Seconds for a full fade between hidden and shown.</summary>
+		private const float FADE_TIME = 0.25f;
+		/// <summary>Alpha the marker is drawn with now; every fade starts from it.</summary>
+		private float m_Alpha = 0.0f;
 		private bool m_IsOpen = false;
 
 		private void initialize(string atlas_name)
@@ -27,7 +30,8 @@
 			this.m_Cursor.transform.parent = this.transform;
 			this.m_Cursor.transform.localPosition = Vector3.zero;
 			this.m_Cursor.transform.localScale = Vector3.one;
-			// The sprite starts fully transparent.
+			// The sprite starts fully transparent. This must agree with the initial m_Alpha, because
+			// the first fade starts from that value.
 			cAssist.changeColor(this.m_Cursor, Color.clear);
 		}
 
@@ -40,12 +44,13 @@
 					this.m_OpenCloseTime = 0.0f;
 				}
 				// Fade progress: with a 0.25 s fade and 0.125 s left it is 0.5. Opening uses it as
-				// the alpha, closing uses one minus it, so the alpha runs 0 to 1 or 1 to 0.
-				float color_time = (this.m_OpenCloseEnd - this.m_OpenCloseTime) / this.m_OpenCloseEnd;
+				// the alpha, closing uses one minus it, so the alpha runs up to 1 or down to 0. A
+				// fade that starts partway has less time left but runs at the same speed.
+				this.m_Alpha = (FADE_TIME - this.m_OpenCloseTime) / FADE_TIME;
 				if (this.m_IsOpen == false) {
-					color_time = 1.0f - color_time;
+					this.m_Alpha = 1.0f - this.m_Alpha;
 				}
-				cAssist.changeColor(this.gameObject, new Color(1.0f, 1.0f, 1.0f, color_time));
+				cAssist.changeColor(this.gameObject, new Color(1.0f, 1.0f, 1.0f, this.m_Alpha));
 				return;
 			}
 
@@ -71,16 +76,23 @@
 
 		public void open()
 		{
-			this.m_OpenCloseEnd = this.m_OpenCloseTime = 0.25f;
-			this.m_IsOpen = true;
-			cAssist.changeColor(this.gameObject, Color.clear);
+			this.startFade(true);
 		}
 
 		public void close()
 		{
-			this.m_OpenCloseEnd = this.m_OpenCloseTime = 0.25f;
-			this.m_IsOpen = false;
-			cAssist.changeColor(this.gameObject, Color.white);
+			this.startFade(false);
+		}
+
+		/// <summary>現在の透明度から開閉を開始する.</summary>
+		private void startFade(bool is_open)
+		{
+			// Only the alpha still to cover takes time: closing at alpha 0.4 leaves 0.1 s of the
+			// 0.25 s. Update then continues from the alpha on screen, and a marker that is already
+			// fully open or closed gets no fade at all.
+			float rest = is_open ? (1.0f - this.m_Alpha) : this.m_Alpha;
+			this.m_OpenCloseTime = FADE_TIME * rest;
+			this.m_IsOpen = is_open;
 		}
 
 		/// <summary>生成.</summary>
